When loading a record runs out of data inside a bool column, or saving one meets a bool cell that was never set, the error is a generic framework one. It does not say which column failed or, on loading, how much of it was present. Both errors should identify the column and the problem, so a damaged file or incomplete row can be traced. Exception types must stay the same.

Deserialize reads Size bytes one at a time and folds them into b. If the stream ends part way, ReadByte throws an EndOfStreamException that knows nothing about columns. Serialize casts row[m_StartIndex] straight to Boolean, so a cell that still holds DBNull gives an InvalidCastException that only says the cast is invalid. A table probably has many columns, and neither error tells someone with a wrong layout or a half-filled row where to look.

For loading, I catch EndOfStreamException around the loop and throw the same type again with a fuller message, keeping the first exception as the inner one. Checking the remaining length beforehand is the other obvious route, but it needs a stream that reports its length, and it would duplicate what ReadByte already detects. The loop counter is exactly the number of bytes read when the failure happens, so it can go into the message. That requires i to have a value before the try begins, hence the initialiser. I catch nothing wider, because other I/O failures are not about a short column.

For saving, I look at the cell before casting and throw InvalidCastException myself if it is not a Boolean. Writing 0 for an unset cell would be quieter, but it would store a false that nobody chose. Keeping both exception types means any handler that already catches them still works; only the text differs. The name comes from the DataColumn at m_StartIndex, reached through row.Table, so the message uses whatever name the table holds. I expect that to be the real column name, though how the column gets its name still has to be checked.

Take a column called Enabled with Size 4 and only the bytes 0 and 1 left in the stream. Today the third ReadByte throws the framework's end-of-stream error. Afterwards the text is "Bool column 'Enabled': the data ended after 2 of 4 bytes." With no bytes left at all it says 0 of 4. For a DBNull cell in the same column, saving today fails on the cast, and afterwards it reports "Bool column 'Enabled' has no value to write." With all four bytes present, 0, 1, 0, 0 still loads as true.

The cell is assigned only after the loop, so a short read leaves the row as it was, as it does now. The check when saving stands before the writing loop, so an unset cell still produces no bytes for this column. Tests should pin down both message texts, the exception types, the inner exception on a short read and the untouched cell after it. They should also confirm that a full read consumes every byte even when the first one is nonzero, since that loop now sits inside the try.

@@ -28,13 +28,23 @@
                 reader.BaseStream.Position = (long)(m_DbColumn.Offset + offset);
             }
 
-            int i;
+            int i = 0;
             Boolean b = false;
-            // ReadByte stands before || so every byte is read even after a true one. In map mode
-            // this leaves the position past all Size bytes, where the next column begins.
-            for (i = 0; i < m_DbColumn.Size; i++)
+            try
             {
-                b = (reader.ReadByte() != 0) || b;
+                // ReadByte stands before || so every byte is read even after a true one. In map mode
+                // this leaves the position past all Size bytes, where the next column begins.
+                for (i = 0; i < m_DbColumn.Size; i++)
+                {
+                    b = (reader.ReadByte() != 0) || b;
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                // i is the number of bytes that were read before the data ran out.
+                throw new EndOfStreamException(String.Format(
+                    "Bool column '{0}': the data ended after {1} of {2} bytes.",
+                    row.Table.Columns[m_StartIndex].ColumnName, i, m_DbColumn.Size), e);
             }
             row[m_StartIndex] = b;
         }
@@ -47,7 +57,15 @@
             }
 
             int i;
-            Boolean b = (Boolean)row[m_StartIndex];
+            object value = row[m_StartIndex];
+            // A cell that was never set holds DBNull, which has no byte form.
+            if (!(value is Boolean))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Bool column '{0}' has no value to write.",
+                    row.Table.Columns[m_StartIndex].ColumnName));
+            }
+            Boolean b = (Boolean)value;
             for (i = 0; i < m_DbColumn.Size; i++)
             {
                 if (i == 0)
